The game camera picks every next view at random from a seed tied to the video, so a level author cannot choose which shots play or in what order. For a video where a particular run of angles matters, that randomness gets in the way. I want an optional, authored list of view indices that the camera walks through in order, wrapping at the end. Scenes that set no list should keep the current random behaviour exactly. Bad entries in the list should not break the camera, and repeating an index should hold that view for another move.

Each time `ratio` reaches 1, `Update` decides on the next view and starts a new move. The decision rests on one value, `randi`, drawn from `rand`, which `Start` seeds with `Game.GetVidKey()`. If bit 0x8000 is set and `viewIndex` is at most half of `viewPoints.Length`, the view stays as it is. Otherwise the next index comes from `randi` modulo a level-dependent count, widened by video progress, apart from the special step between 7 and 8. Whatever the outcome, `p1` and `q1` are then read from `viewPoints[viewIndex]`.

Because every choice comes from the video-seeded random value, the order of views is fixed for a given video but cannot be set from outside. The only input the component takes is `viewPoints`. The scene setup builds it with `Add<GameCamera>(views, ("viewPoints", viewPoints))`, which probably assigns serialized fields by name. So the gap is real: there is no way to say "show view 2, then 5, then 1".

I'll add a serialized `int[] sequence` beside `viewPoints`, plus two private fields. `sequenceIndex` is the read position in the list. `useSequence` records once, in `Start`, whether the list is usable. When it is, the `ratio >= 1f` branch sets `prevIndex` and takes `viewIndex` from the list instead of running the random logic. The rest of that branch stays as written: it resets `ratio`, recomputes `delta` from `period`, and loads `p1` and `q1` from the chosen view. Easing, pacing by `period` and the runner-relative position therefore work for authored views just as for random ones.

The smallest way to fit this into the existing flow is to put the sequence case ahead of the random condition and turn that condition into an `else if`. `randi` is declared before the branch, so it is still drawn once per cycle in sequence mode and simply not used. That keeps the random stream advancing at one value per cycle in both modes. It also avoids re-indenting the whole random block or pulling it out into a method just for this option. I considered routing the sequence through the existing `max` and `progress` logic, for example taking `sequence[randi % n]`. That would put randomness back into something meant to be authored, so the sequence replaces the draw entirely.

The sequence also bypasses three rules: the keep-view rule on bit 0x8000, the forced 7/8 step, and the level cap held in `max`. All three shape the random choice. An author who lists index 8 on Easy, where `max` is 4, wants index 8. Pacing still depends on level, because `period` is scaled in `Start` and `delta` is recomputed from it in the same branch. A comment at the new branch states this so nobody later wonders why Easy can reach high indices in sequence mode.

Validity is the main edge case. An entry can be negative or at least `viewPoints.Length`, and indexing `viewPoints` with it would throw. `NextSequenceView` therefore skips such entries and moves the read position on. Once the list contains at least one valid index, the loop finds one within a single lap and always terminates. `HasSequence` is exactly that guarantee. It returns false for a null or empty array, or for one with no index in range, and in those cases `useSequence` stays false and the random path runs. Checking once in `Start` is enough because `viewPoints` and `sequence` are configuration. Computing `useSequence` there, after `rand` is created, keeps `Update` cheap.

Callers must not change. The scene setup passes only `viewPoints`, so `sequence` is left unset there, probably null, or an empty array if Unity serializes it. Either way `HasSequence` returns false and `Update` runs the same random branch it runs now, on the same `randi`. Nothing else that callers pass or read changes, and no name they use is renamed.

Repeating an index is allowed and useful. With `sequence` set to 2, 2, 5, the second step loads the same `p1` and `q1` as the first, so `p` eases from where it already is toward the same spot and the camera holds that view for a full `period`. That mirrors what the keep-view rule does in random mode, and the field's doc comment says so, so authors know it is the way to hold a shot.

Take four view points and `sequence` of 0, 3, 99, 1. `HasSequence` finds 0 in range, so `useSequence` is true. Successive cycles give 0, then 3, then 99 is skipped and 1 comes next, then the list wraps back to 0. `prevIndex` each time holds the previous view. Under the present code the same scene, on Normal with `videoRatio` at 0.25, would take `randi % 4` when the keep-view bit does not apply. The resulting order would depend on the video key and could repeat or skip views at random.

A second case: `sequence` holding only 99, with four view points. `HasSequence` sees no entry in range, `useSequence` is false, and each cycle runs the random branch on `randi` as it does now, so the outcome is identical to leaving the field empty. This matters because an out-of-date list, left over after view points are removed from a prefab, falls back to random selection and does not throw from `viewPoints[viewIndex]`.

Two comments need mending. The header says the next view is drawn from a video-seeded random value, which is no longer always true, so it gets a sentence about the sequence. The new field gets a doc comment covering the wrap-around, the skipped entries and the hold from repeats. The existing comment on the keep-view rule still holds for the random path and moves down to sit above the `else if`.

A test should pin down four things. A null, empty or all-invalid `sequence` leaves the order of chosen views identical to the current random order for the same video key. A valid list is visited in order and wraps. Out-of-range entries are skipped without an exception. A repeated index keeps `viewIndex` unchanged across that cycle. The random stream should also advance by one value per cycle in both modes, since `randi` is still drawn every time.

@@ -3,13 +3,21 @@
  * runner. Each cycle advances ratio from 0 to 1 over period seconds and eases position and
  * rotation from the last shot toward the chosen view with a Hermite curve. At 1 it draws the next
  * view from a video-seeded random value, and level and video progress widen the range of views it
- * can reach.
+ * can reach. When sequence holds at least one valid view index, the camera instead visits the
+ * listed views in order, wrapping at the end, and the random draw does not choose the view.
  */
 using UnityEngine;
 
 public class GameCamera : MonoBehaviour
 {
     [SerializeField] Camera[] viewPoints;
+    /// <summary>
+    /// Optional fixed order of view indices into viewPoints. When it holds at least one valid
+    /// index, the camera visits the listed views in order and wraps at the end, in place of the
+    /// random draw. Entries outside viewPoints are skipped, and repeating an index keeps the camera
+    /// on that view for another cycle. Left empty, views are drawn at random.
+    /// </summary>
+    [SerializeField] int[] sequence;
     /// <summary>
     /// Seconds per camera move, scaled in Start: Easy and any unlisted level such as Crazy give
     /// 37.5, Normal 31.25, Hard 25.
@@ -19,6 +27,8 @@
     Rand rand;
     int viewIndex;
     int prevIndex;
+    int sequenceIndex;
+    bool useSequence;
     float ratio;
     float delta;
     Vector3 p0, p1, p;
@@ -28,6 +38,8 @@
     void Start()
     {
         rand = new Rand(Game.GetVidKey());
+        sequenceIndex = 0;
+        useSequence = HasSequence();
 
         switch (Game.GetLevel())
         {
@@ -54,10 +66,18 @@
         if (ratio >= 1f)
         {
             // Next point
+            // The random value is drawn every cycle, so the stream advances the same way in both modes.
             int randi = rand.i();
+            if (useSequence)
+            {
+                // A fixed sequence replaces the random draw, the keep-view rule and the 7/8 step,
+                // and ignores the level limit, so authored orders play exactly as listed.
+                prevIndex = viewIndex;
+                viewIndex = NextSequenceView();
+            }
             // If bit 0x8000 is set and viewIndex is at most half the view count, the same view is
             // kept and only the move restarts.
-            if ((randi & 0x8000) == 0 || viewIndex > viewPoints.Length / 2)
+            else if ((randi & 0x8000) == 0 || viewIndex > viewPoints.Length / 2)
             {
                 var progress = Mathf.Clamp01(0.5f + Runner.I.videoRatio);
 
@@ -114,4 +134,36 @@
         CameraUtil.q = q;
         prevSec = Game.Sec();
     }
+
+    bool HasSequence()
+    {
+        if (sequence == null)
+        {
+            return false;
+        }
+
+        foreach (var index in sequence)
+        {
+            if (index >= 0 && index < viewPoints.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    int NextSequenceView()
+    {
+        // HasSequence guarantees at least one valid entry, so this loop ends within one lap.
+        while (true)
+        {
+            var index = sequence[sequenceIndex];
+            sequenceIndex = (sequenceIndex + 1) % sequence.Length;
+            if (index >= 0 && index < viewPoints.Length)
+            {
+                return index;
+            }
+        }
+    }
 }
